An achievement row only ever shows one reward. When a stage carries more than one of gift, friend points and cash, the row shows the first and says nothing about the rest, so players cannot see everything the stage offers. A stage with no reward is also misleading: the row keeps whatever reward text and icon it had before.

Each row should present all of its stage's nonzero rewards, taking turns every couple of seconds in the existing reward spot and starting with the one shown today. Single-reward rows should look as they do now, and rows without a reward should show none.

The reward part of Setup is a single chain of else-if branches. It tests the gift amount, then friend points, then cash, and the first nonzero value wins. That branch writes GiftText and picks a sprite from sc, and the remaining amounts are never looked at. The comment above the chain says so outright, so this is a deliberate limit of the row and not a slip. It still means that the row hides information whenever a stage record fills more than one of the three fields.

The same chain has a second gap, which its comment also admits. With all three amounts at zero no branch runs, so the text and the icon keep whatever they held: the prefab's placeholder on a fresh row, or an earlier stage's reward if Setup runs again on the same object. SetNativeSize then runs on that stale sprite anyway. Both gaps come from the same cause. The code goes straight from an amount to the widgets, without first establishing which rewards the stage has. Once that set exists, several rewards and none at all become ordinary cases of it.

The obvious alternative is to show everything at once. The row has exactly one GiftIcon and one GiftText, both public fields wired up outside the code. Showing three rewards side by side would need more icons and texts, so the prefab would have to change as well, and any row left unwired would break. Joining the amounts into one string, such as "+5 +100", avoids that but leaves a single icon standing for two different currencies, which is worse than the present display. Taking turns in the existing spot keeps every amount next to its own icon and asks nothing of the scene.

So Setup collects the rewards into two parallel lists, one with the finished text and one with the sprite index, and then displays entry 0. The tests stay in the order gift, friend points, cash, but become independent ifs. The first entry is therefore always the reward the else-if chain would have chosen, and a player opening the list sees the same thing as today. I keep building the text as "+" followed by the getter's own value and do not route the amount through an int first, so the formatting of each amount cannot shift.

Take a stage with gift 5, friend points 0 and cash 100. Under the present lines the gift branch runs, the row reads "+5" with sprite 0, and the cash never appears. Under the new lines the lists hold "+5" and "+100" with sprites 0 and 2. The row opens on "+5", moves to "+100" with sprite 2 after two seconds, and then wraps back to the start, because the next index is taken modulo the count. A stage with only 20 friend points gives "+20" with sprite 1 both before and after, and since its list has one entry, Update returns at once and nothing ever moves.

For a stage with no reward the lists are empty, so index 0 is already out of range. ShowReward treats that as having no reward: it blanks the text and disables the GiftIcon image. Because a later Setup on the same object may bring a reward back, the enabled flag is written on every call and not only when hiding. Both lists are cleared at the start of the reward section for the same reason; otherwise a second Setup would append to the first one's entries.

Native sizing has to move along with the sprite. Today it runs once at the end of Setup, which is enough when the sprite is set once. With rotation the three sprites may well differ in size, so SetNativeSize belongs right after each sprite assignment, or the second icon would be stretched to the first one's dimensions.

For timing I use Time.unscaledDeltaTime, because a menu like this is probably sometimes open while the game is paused through the time scale, and the rewards should keep turning then. ShowReward resets the timer to zero and discards any surplus. A very long frame, for instance after the app returns from the background, therefore advances the row by one step and does not race through several. It also means that a fresh Setup always gives the first reward its full two seconds.

Claiming is untouched. GetGift still depends on isFinish and hands ua to AchievementManager, never consulting what is on screen, so pressing the button while the cash is showing does the same as pressing it while the gift is showing. The signatures of Setup and GetGift stay as they are, which matters because achievementManager.cs calls Setup on each row it creates and a test calls GetGift on a row directly. What still has to be checked is that the manager really pays out every nonzero field of a stage; if it paid only the first, the row would now promise too much.

Tests should pin down a few things. A stage with two rewards shows the first straight after Setup, the second once the interval has passed, and then the first again, with the icon changing in step with the text. A single-reward row stays the same after several intervals. A zero-reward stage has empty text and a disabled icon, including when the row previously showed a reward, and a following Setup with a reward turns the icon back on. The header summary also has to change, since it describes the row as showing only the first nonzero reward.

@@ -1,11 +1,13 @@
 /*
  * Fills one achievement row with the text, progress and reward of the stage the user is working
  * toward, and lets the player claim that reward. Setup looks up the stage record by type and ID,
- * marks the row finished when stored progress reaches the stage goal, and shows the first nonzero
- * reward among gift, friend points and cash. GetGift passes a finished row to AchievementManager,
- * which advances the achievement and rebuilds the whole list.
+ * marks the row finished when stored progress reaches the stage goal, and collects every nonzero
+ * reward among gift, friend points and cash. A row with several rewards shows them in turn.
+ * GetGift passes a finished row to AchievementManager, which advances the achievement and
+ * rebuilds the whole list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;   
 using DataObject;
@@ -26,6 +28,15 @@
 
 	private UserAchievement ua;
 	CodeStage.AntiCheat.ObscuredTypes.ObscuredBool isFinish = false;
+
+	// Seconds each reward stays on screen when a stage has more than one.
+	private const float REWARD_SHOW_TIME = 2f;
+
+	// Parallel lists: the text and the sprite index of each reward of the current stage.
+	private List<string> rewardTexts = new List<string>();
+	private List<int> rewardIcons = new List<int>();
+	private int rewardIndex = 0;
+	private float rewardTimer = 0f;
 
 	public void Setup(Sprite sp,UserAchievement _ua)
 	{
@@ -62,21 +73,41 @@
 		// Unity's Image clamps fillAmount to 0..1, so a row past its goal shows a full bar.
 		processBar.fillAmount = (float)((double)ua.getAchievementGoal()/(double)newUA.getAchievementGoal()) ;
 		
-		// Only one reward is shown, and sprites 0, 1 and 2 match gift, friend points and cash in
-		// that order. If all three are zero, the text and icon keep their previous content.
+		// Every nonzero reward is collected, and sprites 0, 1 and 2 match gift, friend points and
+		// cash in that order. The first one collected is the first one shown.
+		rewardTexts.Clear ();
+		rewardIcons.Clear ();
 		if( (int)newUA.getAchievementGift() != 0 ){
-			GiftText.text = "+" + newUA.getAchievementGift();
-			GiftIcon.sprite =  sc.GetSprite(0);
-		}else if( (int)newUA.getAchievementFriendPts() != 0 ){
-			GiftText.text = "+" + newUA.getAchievementFriendPts();
-			GiftIcon.sprite =  sc.GetSprite(1);
-		}else if( (int)newUA.getAchievementCash() != 0 ){
-			GiftText.text = "+" + newUA.getAchievementCash();
-			GiftIcon.sprite =  sc.GetSprite(2);
+			rewardTexts.Add( "+" + newUA.getAchievementGift() );
+			rewardIcons.Add( 0 );
 		}
-		GiftIcon.SetNativeSize ();
+		if( (int)newUA.getAchievementFriendPts() != 0 ){
+			rewardTexts.Add( "+" + newUA.getAchievementFriendPts() );
+			rewardIcons.Add( 1 );
+		}
+		if( (int)newUA.getAchievementCash() != 0 ){
+			rewardTexts.Add( "+" + newUA.getAchievementCash() );
+			rewardIcons.Add( 2 );
+		}
+		ShowReward( 0 );
 	}
 	
+	// Shows one collected reward and restarts its time on screen. A stage without any reward
+	// gets an empty text and no icon.
+	private void ShowReward(int index)
+	{
+		rewardIndex = index;
+		rewardTimer = 0f;
+
+		bool hasReward = index < rewardTexts.Count;
+		GiftIcon.enabled = hasReward;
+		GiftText.text = hasReward ? rewardTexts[index] : "";
+		if( hasReward ){
+			GiftIcon.sprite = sc.GetSprite( rewardIcons[index] );
+			GiftIcon.SetNativeSize ();
+		}
+	}
+
 	public void GetGift ()
 	{
 		if( isFinish ){
@@ -90,6 +121,17 @@
 
 	}
 	
+	void Update(){
+		if( rewardTexts.Count < 2 ){
+			return;
+		}
+		// Unscaled time keeps the rewards turning while the game is paused.
+		rewardTimer += Time.unscaledDeltaTime;
+		if( rewardTimer >= REWARD_SHOW_TIME ){
+			ShowReward( (rewardIndex + 1) % rewardTexts.Count );
+		}
+	}
+
 	void OnDestroy(){
 		ua = null;
 	}
